Code that holds an explicit convert helper cannot ask whether an explicit conversion exists for a given source and destination type. It has to fetch the nested cast table and look up both levels itself, and it can easily pick the wrong table or fail on an unknown source type. Offer a simple yes/no check against the table currently in use, without breaking existing implementations or callers.

`IExplicitConvertHelper` exposes its conversions only as raw nested dictionaries: the `ExplicitConvertCastTable` property and the `GetCurrentConverterDictionary` method. The outer key is the source type and the inner key is the destination type. A caller that only wants to know whether a pair is convertible has to do the two-step lookup by hand. It also has to know that the two tables may differ, as the comment on `GetCurrentConverterDictionary` says, and that the current one is the table to ask. The interface offers the data but not the question that most naturally goes with it.

I want one method, `IsExplicitConvertAvailable`, that takes the source and destination `TypeClass` and returns a bool. The obvious place is the interface itself, but `ExplicitConvertHelper` implements that interface, so a new member would stop it from compiling until it gained a matching body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. The answer follows entirely from `GetCurrentConverterDictionary`, so an extension method in the same namespace is enough. The converter factory already returns its new helper as `IExplicitConvertHelper`, so the method is available on that result wherever this namespace is imported.

Take a current table where source type A has a single inner entry, for destination type B. Today, a caller that indexes the table with A and then C gets a `KeyNotFoundException` from an ordinary `Dictionary`, and so does one that starts with an unlisted source type D. With the new method, the pair A and B gives true, while A and C gives false because the inner table lacks C. The pair D and B also gives false, because `TryGetValue` fails on the outer table and the inner lookup is never evaluated. Order matters too: B and A gives false unless B has its own outer entry containing A.

A false result needs careful wording. It says only that the current table has no entry for the pair, not that the types are incompatible. Two identical types, or a pair covered by an implicit conversion, may well have no entry because they need no explicit conversion. I state this in the method's remarks so that nobody uses the check as a general compatibility test. The method also tests for the key alone and does not inspect the `ConvertiblePairFactory` stored under it. If some table registers a null factory to mark a pair as unsupported, the method would still return true, so that has to be checked in the places that fill the tables.

The comment on `GetCurrentConverterDictionary` should point to the new method, because that is where someone about to write the manual lookup will be reading. A test should use a stub helper whose two tables differ, and pin down that the current table decides the result. It should also cover a listed pair, a missing destination, a missing source and a reversed pair.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// Returns the table currently in use, which may differ from ExplicitConvertCastTable.
+        /// To check a single pair of types, use
+        /// <see cref="ExplicitConvertHelperExtensions.IsExplicitConvertAvailable"/> instead of
+        /// searching both levels of the table.
         /// </summary>
         IDictionary<TypeClass, IDictionary<TypeClass, ConvertiblePairFactory>> GetCurrentConverterDictionary();
 
@@ -56,4 +59,29 @@
                                 IIdent srcIdent, IReference destReference,
                                 AfterConvertCallback afterConvertCallback);
     }
+
+    /// <summary>
+    /// Queries on the cast tables that work for every IExplicitConvertHelper.
+    /// </summary>
+    internal static class ExplicitConvertHelperExtensions
+    {
+        /// <summary>
+        /// checks if the table currently in use contains an explicit conversion for the given types
+        /// </summary>
+        /// <remarks>
+        /// The result only describes the explicit cast table. A pair without an entry may still be
+        /// compatible, e.g. because no explicit conversion is needed.
+        /// </remarks>
+        /// <param name="helper">the helper whose current table is searched</param>
+        /// <param name="srcTyp">the type of the source of the conversion</param>
+        /// <param name="dstTyp">the type at the destination of the conversion</param>
+        /// <returns>true if there is an entry for this source and destination type</returns>
+        public static bool IsExplicitConvertAvailable(this IExplicitConvertHelper helper,
+                                                      TypeClass srcTyp, TypeClass dstTyp)
+        {
+            IDictionary<TypeClass, ConvertiblePairFactory> destinations;
+            return helper.GetCurrentConverterDictionary().TryGetValue(srcTyp, out destinations)
+                && destinations.ContainsKey(dstTyp);
+        }
+    }
 }
